An export reads many pages in a row: accounts, the year's totals, and then every entry of the year in pages of up to 1000. A single throttled or temporarily unavailable reply (429, 502, 503, 504), or a dropped connection, on any of those requests throws at once. Everything read so far is thrown away and the whole export fails. Such replies should be waited out and the request sent again a limited number of times, honouring the server's Retry-After when it gives one. The number of repeats and the base wait should be adjustable, and it should be possible to turn repeats off. Other failures should still throw exactly as they do today.

Every request in this class goes through the private `Get<T>`. It sends a GET, and if `IsSuccessStatusCode` is false it throws an `HttpRequestException` whose message is the numeric status, the reason phrase and the address. A connection failure inside `GetAsync` surfaces as an `HttpRequestException` of its own. Either way the exception leaves `Get<T>` immediately, and nothing tries the request again.

That matters because of how the callers use it. `GetSaldoitems` and `GetAccountingYearTotals` follow `Pagination.NextPage` page by page. `GetPosteringer` counts `skippages` up until `Pagination.Results` entries are in. The export calls all of them one after another, and then `GetAccount` once per account number. A large year is dozens of requests against a service that throttles clients which ask too fast. One 429 on, say, the fortieth entries page ends `GetPosteringer`, and the collection built up over the thirty-nine pages before it is lost. The failure is not in the data but in the timing, so simply asking again a moment later is the right answer.

The obvious alternative is to wrap the paging loops themselves, so that each loop repeats the page it failed on. That would put the same logic in three loops plus the single-object calls, and `GetAccount` and `GetRegnskabsoplysninger` would still be unprotected. Since `Get<T>` is the one funnel, the repeat belongs there. Every caller benefits, and the paging loops stay as they are. Doing it inside `Get<T>` also means a repeated page is requested with the same address. For the entries that is the same `skippages` value, so no page is skipped or read twice.

I limit what counts as worth repeating. These are 429 (throttled), 502, 503 and 504 (gateway or service temporarily down), and an `HttpRequestException` thrown by `GetAsync` itself, which is how a refused or dropped connection shows up. A 400, 401, 403 or 404 will not get better on a second try, and neither will a plain 500, which usually means the request itself is wrong. Those still throw at once with the unchanged message. I compare against the number 429 rather than a named enum member, because the older framework enum has no member for it and the cast keeps the code portable.

For the wait, the server's word comes first. `response.Headers.RetryAfter` can carry either a delta or a date. A delta is used as it is. A date is turned into the time left from now, clamped at zero so a date already past means "retry now" and never gives a negative sleep. Without the header, the wait is `RetryDelay` doubled per attempt. With the default of two seconds and `MaxRetries` of three, that gives waits of 2, 4 and 8 seconds, so at most four sends and about fourteen seconds of waiting before giving up. I cap the shift at ten doublings so a large `MaxRetries` cannot overflow the tick count. Connection failures have no reply and so no header, and they always use this doubling.

The loop in `Get<T>` runs `attempt` from zero. A transient status or a connection failure continues the loop only while `attempt < MaxRetries`. Once the repeats are used up, the transient status falls through to the existing `IsSuccessStatusCode` check and throws the same `HttpRequestException` text as today. The connection failure's exception filter turns false, so the original exception propagates untouched. The response is still disposed on every path: the using block now wraps the already-received response, and `continue` leaves that block, so the response is disposed before the next send.

Take the fortieth entries page answered with 429 and `Retry-After: 5`. Today `Get<T>` throws at once with a message of 429, the reason phrase and the address with `skippages=39`, and `GetPosteringer` returns nothing. With the new lines it sleeps five seconds and sends the same address again. If that succeeds, the page is deserialised and the loop carries on to `skippages=40` as if nothing happened. A second example is a 404 on `accounts/9999` from `GetAccount`. It is not transient, so it throws on the first attempt with exactly today's message, and no time is spent waiting.

The waiting is a blocking `Thread.Sleep`. That fits this class, which already blocks on every call through `GetAwaiter().GetResult()`. Making only the wait asynchronous would gain nothing while the surrounding calls stay synchronous. The visible cost for a caller is that a request that ends in failure can now take up to the sum of the waits before it throws, instead of failing at once.

Two settings go next to `PageSize`, in the same public property style with initialisers. `MaxRetries` defaults to 3, and 0 gives back today's behaviour exactly. `RetryDelay` defaults to two seconds. The test suite already sets `PageSize` through an object initialiser, so a test can set `RetryDelay = TimeSpan.Zero` the same way to keep runs fast. Nothing the export does today changes signature or result: all public methods keep their names, parameters and return values.

Beyond `Get<T>` and the two settings, a few other things have to change. `Thread`, `TimeSpan`/`DateTimeOffset` and `HttpStatusCode` need `System.Threading`, `System` and `System.Net`. The doc comment on `Get<T>` currently says any non-success reply throws, which becomes false, so it is rewritten to describe the repeats. The class summary gains a sentence, so that someone reading why an export paused sees that repeats are deliberate. The three small helpers that decide whether a status is transient and how long to wait sit directly under `Get<T>`.

There are some edge cases. A Retry-After delta of zero sends again immediately, and that is allowed. A negative `RetryDelay` set by a caller would make `Thread.Sleep` throw `ArgumentOutOfRangeException`; that is a misconfiguration I do not try to hide. A timeout in `GetAsync` surfaces as a cancellation, not an `HttpRequestException`, so it is deliberately not repeated. A timed-out page request may still be running on the server side, and I would rather not stack more load on it.

A test should pin down four things. A fake server answering 503 once and then a normal page must give the full collection, with the entry numbers in order. A 429 with a Retry-After delta must be honoured. With `MaxRetries = 0`, the first 503 must throw with today's message. A 404 must throw without any repeat, which can be checked by counting the requests the fake server receives.

@@ -1,4 +1,7 @@
+using System;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using ECOConnectvars;
 using Newtonsoft.Json;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Reads e-conomic's REST replies into the reply classes; every request carries the two token
-    /// headers from the settings.
+    /// headers from the settings. Throttled or temporarily unavailable replies are waited out and
+    /// the request is sent again, so a long paged read is not lost to one busy moment.
     /// </summary>
     public class ClassEconomicRest
     {
@@ -28,19 +32,85 @@
         public int PageSize { get; set; } = 1000;
 
         /// <summary>
-        /// GET of one address; a reply other than success throws HttpRequestException naming the
-        /// status and the address.
+        /// How many times a request is sent again after a throttled (429) or unavailable (502, 503,
+        /// 504) reply, or after a failed connection, before the failure is passed on; 0 turns this off.
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Wait before the first repeat when the reply names no Retry-After; it doubles for each
+        /// further repeat.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// GET of one address. A throttled or unavailable reply, or a failed connection, is sent again
+        /// up to MaxRetries times; any other reply than success, or the last failure, throws
+        /// HttpRequestException naming the status and the address.
         /// </summary>
         private T Get<T>(string url)
         {
-            using (var response = _client.GetAsync(url).GetAwaiter().GetResult())
+            for (var attempt = 0; ; attempt++)
             {
-                if (!response.IsSuccessStatusCode)
+                HttpResponseMessage response;
+                try
                 {
-                    throw new HttpRequestException((int)response.StatusCode + " " + response.ReasonPhrase + ": " + url);
+                    response = _client.GetAsync(url).GetAwaiter().GetResult();
                 }
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                catch (HttpRequestException) when (attempt < MaxRetries)
+                {
+                    Thread.Sleep(Backoff(attempt));
+                    continue;
+                }
+                using (response)
+                {
+                    if (IsTransient(response.StatusCode) && attempt < MaxRetries)
+                    {
+                        Thread.Sleep(RetryWait(response, attempt));
+                        continue;
+                    }
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException((int)response.StatusCode + " " + response.ReasonPhrase + ": " + url);
+                    }
+                    return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                }
             }
+        }
+
+        /// <summary>
+        /// Replies that may succeed when asked again a little later.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// The server's Retry-After when it names one, otherwise the doubling backoff.
+        /// </summary>
+        private TimeSpan RetryWait(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    return retryAfter.Delta.Value;
+                }
+                if (retryAfter.Date.HasValue)
+                {
+                    var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+            }
+            return Backoff(attempt);
+        }
+
+        private TimeSpan Backoff(int attempt)
+        {
+            return TimeSpan.FromTicks(RetryDelay.Ticks * (1L << Math.Min(attempt, 10)));
         }
 
         /// <summary>
